Code outside the assembly cannot bring two relationship map load spans together. The only operation that folds one span into another is internal, so an application that needs what two spans request must set up a third by hand or ask for everything.

Let callers build a new span from any number of existing ones without folding anything into those, and also let them fold spans into one they already hold. Giving no spans is allowed and requests nothing extra. A null list or a null span among them must be refused with an argument exception before anything is merged. Existing members keep working as they do.

The merging itself already exists. Merge takes another ConfigurationItemRelationshipMapLoadSpan and hands it to base.Merge, and the generated base presumably does the real work. The trouble is access: the override is internal, so only code in the same assembly can call it. An application that holds two spans has no supported way to get one that asks for both. The public method beside it, LoadAllProperties, takes no argument and so cannot express "what that other span wants".

That matters because the collection service's Get takes a single ConfigurationItemRelationshipMapLoadSpan. Two parts of a program that each know their own needs have to agree on one span before the query runs. Without a public way to join them, they either repeat each other's settings or fall back to LoadAllProperties, which probably loads more than either wants.

The simplest idea is to make Merge public. I decide against that, because it overrides an internal member and C# does not let an override change accessibility. I would have to alter the generated base, which is the wrong place for a hand-made decision, and other load spans probably follow the same pattern. Public methods on this class that call Merge leave the override and its internal callers alone.

I want two entry points, since there are two situations. Combine is static, starts from a new span created with false, and returns it, so the spans passed in are never the target of a merge. Include works in place. The in-place form is needed because a ConfigurationItemLoadSpan creates its own Relationships span with itself as the instantiating span, and a caller probably cannot swap that object for a combined one. Combine simply calls Include on its fresh span, so there is one loop and one set of rules.

Take a span a that requests the plain properties and a span b that requests something nested. Today a.Merge(b) from another assembly does not compile. With the new methods, Combine(a, b) creates a third span and calls Merge on it twice, first with a and then with b, and a and b are only ever arguments. Calling a.Include(b) does one merge, with a as the target. I rely on base.Merge adding requests rather than replacing them; that is probably so, given how the parent span merges its Relationships, but it has to be checked in the generated class.

Bad arguments need a decision because both methods take a params array. Combine(null) with a literal null passes a null array, while a null variable of the span type arrives as an array holding one null. I treat the first as ArgumentNullException and the second as ArgumentException, both naming loadSpans. The check covers the whole array before the loop starts. So a.Include(b, null) throws with zero merges done, and a is as it was; checking inside the loop would have merged b first and left a half changed.

Two smaller cases remain. An empty call, Combine(), gives an array of length zero, so no merge happens and the result is just the span created with false. Include may also be handed the span it is called on, for example a.Include(a, b). Folding a span into itself has nothing to add, and I do not want to depend on how the base behaves when source and target are the same object, so the loop skips that element by reference and only b is merged. Passing the same other span twice merges it twice, which should be harmless if merging only adds.

Around this, the class summary says every override forwards unchanged, which stays true, but it should also mention the two methods and why they exist. Merge gets a short comment pointing outside callers to Include. The argument exceptions need the System namespace, so that using comes in ahead of the generated one. The bodies of Merge and LoadAllProperties stay the same, and so does the path taken by code that already calls them.

A test should pin down that Combine returns an object distinct from each argument and that its LoadProperties is true when any one input's is, while an input that did not request properties still does not. It should also check that Combine() matches a span created with false, that Include changes the instance it is called on, and that a null among valid spans throws and leaves the target untouched. LoadProperties is internal, so such a test needs access to internals or has to observe the result through a load.

@@ -1,10 +1,12 @@
+using System;
 using Fenvolia.cSupport.Entities.LoadSpans.Generated;
 
 namespace Fenvolia.cSupport.Entities.LoadSpans
 {
     /// <summary>
     /// Concrete relationship map load span. Every override forwards unchanged to the generated
-    /// base.
+    /// base. Combine and Include bring the requests of several load spans together for callers
+    /// outside this assembly, which cannot reach the internal Merge.
     /// </summary>
     public class ConfigurationItemRelationshipMapLoadSpan : ConfigurationItemRelationshipMapLoadSpanBase
     {
@@ -33,6 +35,24 @@
         /// </summary>
         internal ConfigurationItemRelationshipMapLoadSpan(ConfigurationItemRelationshipMapLoadSpan loadSpan) : base(loadSpan)
         {
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Creates a new load span that requests what the given load spans request. Nothing is
+        /// merged into the given load spans.
+        /// </summary>
+        /// <param name="loadSpans">The load spans to combine. May be empty, but may not contain null.</param>
+        /// <returns>The new load span.</returns>
+        public static ConfigurationItemRelationshipMapLoadSpan Combine(params ConfigurationItemRelationshipMapLoadSpan[] loadSpans)
+        {
+            ConfigurationItemRelationshipMapLoadSpan combined = new ConfigurationItemRelationshipMapLoadSpan(false);
+            combined.Include(loadSpans);
+
+            return combined;
         }
 
         #endregion
@@ -68,6 +88,26 @@
             }
         }
 
+        /// <summary>
+        /// Merges the given load spans into this one. Nothing is merged if any of them is null.
+        /// </summary>
+        /// <param name="loadSpans">The load spans to merge. This load span itself is skipped.</param>
+        public void Include(params ConfigurationItemRelationshipMapLoadSpan[] loadSpans)
+        {
+            CheckLoadSpans(loadSpans);
+
+            foreach (ConfigurationItemRelationshipMapLoadSpan loadSpan in loadSpans)
+            {
+                if (!ReferenceEquals(loadSpan, this))
+                {
+                    this.Merge(loadSpan);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges one load span into this one. Callers outside this assembly use Include.
+        /// </summary>
         internal override void Merge(ConfigurationItemRelationshipMapLoadSpan loadSpan)
         {
             base.Merge(loadSpan);
@@ -77,5 +117,21 @@
         {
             base.LoadAllProperties();
         }
+
+        /// <summary>
+        /// Checks the whole array up front, so that a bad argument never leaves a partial merge.
+        /// </summary>
+        private static void CheckLoadSpans(ConfigurationItemRelationshipMapLoadSpan[] loadSpans)
+        {
+            if (loadSpans == null)
+            {
+                throw new ArgumentNullException("loadSpans");
+            }
+
+            if (Array.IndexOf(loadSpans, null) >= 0)
+            {
+                throw new ArgumentException("The load spans to merge may not contain null.", "loadSpans");
+            }
+        }
     }
 }
